When the TWAIN host asks for the window, bringing the app to the front does nothing useful if the window has been hidden. The request also arrives on the listener thread, so the window has to be restored safely from there. A FOREGROUND request should reliably show the window and activate it.

BringAppToFront finds the form for a handle. It restores it if minimized, then calls BringToFront and Activate. There are two gaps. First, the source tells the host HIDDEN when the window is hidden. When the host later sends FOREGROUND, BringToFront and Activate act on a form whose Visible is false, so the user still sees nothing. Second, OnGoToForeground is raised off the UI thread. The program probably calls BringAppToFront from that handler, so the form is touched from the listener thread. WinForms does not allow that, and it can throw or misbehave.

I could tell callers to marshal to the UI thread themselves. But the only job of BringAppToFront is to put the window in front, and it already has the form in hand. Checking InvokeRequired there and posting the work with BeginInvoke fixes every caller at once. I use BeginInvoke, not Invoke, so the listener thread never blocks waiting for the UI thread. That thread should return to reading lines from the host. The actual work moves into a private helper. The helper calls Show when the form is not visible, then does the same restore, BringToFront and Activate as today.

Edge cases. The form may be disposed between the lookup and the posted call, so both places check IsDisposed. BeginInvoke throws InvalidOperationException if the handle has been destroyed in the meantime. I catch that and drop the request, in the same quiet way the listener already drops socket failures. A form that is visible and not minimized only gets BringToFront and Activate, as now. The OnGoToForeground comment should say that the handler may call BringAppToFront directly.

Examples. The window was hidden (HIDDEN already sent) and the host sends FOREGROUND. Today the form stays invisible. With the new code it is shown, restored and activated on the UI thread. The window is minimized and the call comes from the listener thread. Today WindowState is set across threads. Now the change is posted to the UI thread and the window comes back Normal. A test should cover a hidden form, a minimized form and a call from a worker thread.

@@ -35,7 +35,8 @@
         public static event EventHandler OnCloseDS;
 
         /// <summary>
-        /// Raised off the UI thread when the TWAIN host asks for the window.
+        /// Raised off the UI thread when the TWAIN host asks for the window; the handler may call
+        /// BringAppToFront directly, it shows the window on the UI thread.
         /// </summary>
         public static event EventHandler OnGoToForeground;
 
@@ -191,8 +192,28 @@
         public static void BringAppToFront(IntPtr handle)
         {
             Form form = Control.FromHandle(handle) as Form;
-            if (form == null)
-                return;
+            if (form == null || form.IsDisposed)
+                return;
+            if (form.InvokeRequired)
+            {
+                try
+                {
+                    form.BeginInvoke((MethodInvoker)(() => ShowInFront(form)));
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                return;
+            }
+            ShowInFront(form);
+        }
+
+        private static void ShowInFront(Form form)
+        {
+            if (form.IsDisposed)
+                return;
+            if (!form.Visible)
+                form.Show();
             if (form.WindowState == FormWindowState.Minimized)
                 form.WindowState = FormWindowState.Normal;
             form.BringToFront();
